Several RPC checks compare a setting with the value the command sends but never make sure it held something else beforehand. A command that does nothing can therefore pass. The checks for named-command selection, partition interval, lane delays and lane-2 default should fail when the command has no effect.

The present checks send a command and then read back the state: combo index 1, interval 2.5, skew delay 1.5e-8, lane 2 true. None of them establishes what that state was just before the command. If the form already holds the expected value, the check says only that the server returned success, not that the command did anything.

Take the partition interval. Suppose it is already 2.5 and the server answers 0 without storing the float: the present lines pass. With the interval put at 1.0 first, the same faulty server leaves 1.0 and the comparison with 2.5 fails. The lane default behaves the same way. If lane 2 is already true and the server swaps the two ints, the present assertion still holds; starting from false, it fails because lane 2 never changes.

I want a known, different starting point rather than a comparison with the value read beforehand, since that comparison would make a correct command fail whenever the form happened to start at the target. For the interval and the lane flag I can assign the fields directly. For the combo I select index 0 on the UI thread; that entry must exist, because the test already takes its name from index 1. Lane delays are different: enabling them probably involves more state than the skew field alone, so writing the field behind the form's back could leave the two out of step. Sending the command with false first avoids that and also exercises the other bool value. I only require that the skew is then not 1.5e-8, because I don't want to pin the exact disabled value.

The expected final values stay as they are, so the state the rest of the test sees after these checks is the same. The combo is now read twice, so I hold it in a local. It still has to be checked that the server accepts false with a 0 result, which I expect since it is an ordinary bool argument.

@@ -66,18 +66,28 @@
                 // string: select a named command; an unknown one reports its error text
                 string name = list[1].name;
                 // Selecting list[1] by name must move the combo to index 1, so the list needs at
-                // least two entries.
+                // least two entries. The combo starts at index 0 so that the move is seen.
+                var combo = Field<System.Windows.Forms.ComboBox>(form, "CmdNameCombo");
+                App.Ui(() => { combo.SelectedIndex = 0; });
                 Assert.True(0 <= rpc.RPCCmd(RPCCmds.SELECT_NAMED_CMD, name, ref err, ref status));
-                Assert.Equal(1, App.Ui(() => Field<System.Windows.Forms.ComboBox>(form, "CmdNameCombo").SelectedIndex));
+                Assert.Equal(1, App.Ui(() => combo.SelectedIndex));
                 Assert.Equal(ERR.m_BAD_RPC_ARGS, rpc.RPCCmd(RPCCmds.SELECT_NAMED_CMD, "no such cmd", ref err, ref status));
                 Assert.Contains("no such cmd", err);
+                // The next three settings are first moved off the value checked for, so a command
+                // that changes nothing fails its check.
                 // float: partition interval
+                form.m_wmPartInterval = 1.0;
                 Assert.Equal(0, rpc.RPCCmd(RPCCmds.SET_WM_PARTITION_INTERVAL, 2.5f, ref err, ref status));
                 Assert.Equal(2.5, form.m_wmPartInterval);
-                // bool: lane delays on
+                // bool: lane delays off, then on; sent as a command both times so that the form
+                // and the timing stay in step
+                Assert.Equal(0, rpc.RPCCmd(RPCCmds.SET_ENABLE_LANE_DELAYS, false, ref err, ref status));
+                Assert.NotEqual(1.5e-8, timing.m_maxSkewDelay);
                 Assert.Equal(0, rpc.RPCCmd(RPCCmds.SET_ENABLE_LANE_DELAYS, true, ref err, ref status));
                 Assert.Equal(1.5e-8, timing.m_maxSkewDelay);
-                // two ints: lane 2 uses the lane-0 default
+                // two ints: lane 2 uses the lane-0 default; starting from false also shows that
+                // the lane and the value are not swapped
+                timing.m_default[2] = false;
                 Assert.Equal(0, rpc.RPCCmd(RPCCmds.SET_CPHY_LANE_DEFAULT, 2, 1, ref err, ref status));
                 Assert.True(timing.m_default[2]);
                 // the lane map needs the config dialog that START_EDIT_CONFIG opens
